When a table column stores an enum value by its name, such as Fire, the matching enum member is not filled from the row. Only numeric text works. Names should be accepted in any letter case, so tables can hold readable values, while numeric text keeps its present meaning.

For an enum type, TryConvert has a single route: Convert.ToInt32 on the text, then Enum.ToObject. Text holding a name cannot pass that parse, and the summary says outright that a name like Fire fails. CostManager fills its info objects through fillFromRow, which probably relies on this conversion, so a table that spells its enum values out would leave those members at whatever they held before, with nothing to show that the column was ignored.

I compare the text with the names of the enum first and keep the Int32 parse as the fallback. Calling Enum.Parse directly on the cell text is shorter, but it also accepts comma-separated lists and signals an unknown name with an ArgumentException, which I would then have to handle as well. Going through Enum.GetNames means Enum.Parse only ever receives a name that exists. Ignoring case follows the bool line just below, which already takes 'true' in any case.

Take an enum with Fire = 2. Today '2' gives Fire, while 'Fire' and 'fire' both fail. With the name check, all three give Fire. Numeric text cannot be caught by the new comparison, because a C# identifier starts with neither a digit nor a sign, so '7' still becomes the undefined value 7 as it does now. An unknown name such as 'Fier' matches nothing, reaches the same Int32 parse and fails as before. Empty text is rejected one line earlier, so that case does not move either.

If an enum has two names differing only in case, the first one GetNames returns wins, which I accept as too rare to complicate the loop. The summary has to change too, since its statement about names becomes false. A test should pin down an exact name, a name in another case, a defined and an undefined number, and an unknown name that leaves the member's earlier value in place.

@@ -205,7 +205,9 @@
 
 	/// <summary>
 	/// Strings always succeed, even when empty, and any other type fails on an empty value. Enums
-	/// go through an Int32 parse, so a name like Fire fails. A bool is true only for '1' or 'true'
+	/// accept a member name in any case, so Fire and fire both work; other text goes through an
+	/// Int32 parse, so an unknown name fails. A number is taken even when the enum does not define
+	/// it, and a comma-separated list of names fails. A bool is true only for '1' or 'true'
 	/// in any case and false for anything else, including 'yes'. Primitives and decimal use
 	/// invariant culture. Other types, such as DateTime or nullable types, return false.
 	/// </summary>
@@ -216,7 +218,21 @@
 		{
 			if( _type == typeof(string) ) { _value = _strValue; return true; }
 			if( string.IsNullOrEmpty(_strValue) ) return false;
-			if( _type.IsEnum ) { _value = Enum.ToObject(_type, Convert.ToInt32(_strValue, System.Globalization.CultureInfo.InvariantCulture)); return true; }
+			if( _type.IsEnum )
+			{
+				// A member name never starts with a digit or a sign, so numeric text cannot match
+				// here and always reaches the parse below.
+				foreach( string strName in Enum.GetNames(_type) )
+				{
+					if( string.Equals(_strValue, strName, StringComparison.OrdinalIgnoreCase) )
+					{
+						_value = Enum.Parse(_type, strName);
+						return true;
+					}
+				}
+				_value = Enum.ToObject(_type, Convert.ToInt32(_strValue, System.Globalization.CultureInfo.InvariantCulture));
+				return true;
+			}
 			if( _type == typeof(bool) ) { _value = _strValue == "1" || string.Equals(_strValue, "true", StringComparison.OrdinalIgnoreCase); return true; }
 			if( _type.IsPrimitive || _type == typeof(decimal) ) { _value = Convert.ChangeType(_strValue, _type, System.Globalization.CultureInfo.InvariantCulture); return true; }
 		}
